The startup font check waits until every queued font has a verdict. If the last verdict never arrives, because a checking process hangs for instance, the wait goes on until someone cancels the whole check. We want an optional limit on how long the wait may go without a new verdict. When it runs out, the check should finish with the verdicts it has, just as it does on cancellation, and the caller should be able to tell that this happened. A slow but steady check must not be cut off. Without a limit set, waiting must work as it does today.

The wait in WaitAllCheckFont has two ways out. Either the combined size of fontsOk and fontsErr reaches checkCountMax, or somebody clears isChecking. Between those it sleeps 100 ms and looks again, with no notion of how long it has been since anything happened. A single font whose verdict never comes therefore holds the loop for good. The verdicts are produced by CheckFont, which adds to the two lists as results come in, so the pool itself has no guarantee that each queued font yields one.

Take the case the loop's own comment uses: 10 fonts queued, 7 good and 2 bad. The present condition compares 9 with 10, finds it smaller, and keeps sleeping as long as isChecking stays true. If the tenth verdict never arrives, the nine that did are never moved on to the user's fonts or the saved lists by this call. With a limit of 5000 ms the new loop sees the count stay at 9, and once about five seconds have passed since it noticed the ninth verdict it sets isStalled and leaves. The draining that follows then handles the nine verdicts in the usual way.

The limit has to measure silence, not total time. A machine with hundreds of unchecked fonts may rightly take long, and a cap on the whole wait would need guessing from the queue length. So I keep the last count seen and a Stopwatch, and restart the stopwatch whenever the count differs. If a verdict lands every two seconds, a 5000 ms limit never triggers, however many fonts are queued. A Stopwatch also does not care about the system clock being changed during startup, which a comparison of DateTime values would.

I make the limit a public static field beside isChecking, because that is how this class already lets the outside steer the wait. Program sets isChecking from its side and ProgramStart calls WaitAllCheckFont with no arguments, so both go on compiling and behaving as they do. The default of zero means no limit, and I treat negative values the same way. I do not pick a nonzero default, since how long one font may reasonably take is a decision for startup, and a wrong guess would shorten checks that complete today.

On a stall I could simply clear isChecking, which would end the loop with no further code. I prefer not to: that flag means somebody cancelled, and other code may read it, which I would have to check first. A separate isStalled keeps the two apart. It is reset at the start of every wait, so it always describes the latest one. The stall test sits at the top of the loop body, straight after the condition has been evaluated, so a cancellation that arrives during the sleep ends the loop through the condition and is not reported as a stall.

Some edges follow from the polling. The limit is only looked at once per pass, so 250 ms really ends at roughly 300 ms, and anything under 100 ms ends on the second pass. With nothing queued the condition is false at once, and isStalled stays false. If the missing verdict turns up between the condition and the body, the count has changed, the stopwatch restarts, and the next evaluation ends the wait normally.

A font without a verdict is written to neither saved list, so it has no recorded verdict and Init queues it again at the next start, which is the outcome I want for a hang that may be temporary. A verdict that arrives after the lists are drained is not merged in that run. One that arrives during the draining meets the same unguarded access that an early end through isChecking already allows; I leave that as it is.

The sum of the two lists is now needed in three spots, so it moves into a small private GetVerdictCount. Tests should pin down that a missing verdict with a short limit ends the wait, sets isStalled and still merges what arrived; that verdicts spaced closer than the limit do not trigger it; that clearing isChecking leaves isStalled false; and that a zero limit keeps waiting.

@@ -2,8 +2,9 @@
  * Drives the host side of the font check. Init loads the saved good and bad lists, drops good
  * entries for fonts no longer installed, and queues every installed font with no recorded verdict
  * into CheckFont.fonts. CallCheckFont starts one pipe server per call and returns its pipe name.
- * WaitAllCheckFont polls until the number of verdicts reaches the queued count or isChecking is
- * cleared. It then moves the verdicts into userFonts and the saved lists, and finally starts
+ * WaitAllCheckFont polls until the number of verdicts reaches the queued count, isChecking is
+ * cleared, or no new verdict has come for stallLimit milliseconds when that limit is set.
+ * It then moves the verdicts into userFonts and the saved lists, and finally starts
  * separate threads to write the settings and to resolve font names.
  */
 using System;
@@ -44,6 +45,18 @@
         public static bool isChecking = true;
 
         /// <summary>
+        /// The longest time in milliseconds that WaitAllCheckFont goes on without a new verdict.
+        /// Every new verdict starts the time again. Zero or less means no limit.
+        /// </summary>
+        public static int stallLimit = 0;
+
+        /// <summary>
+        /// True when the latest WaitAllCheckFont ended because of stallLimit. The fonts without a
+        /// verdict are not saved, so Init queues them again at the next start.
+        /// </summary>
+        public static bool isStalled = false;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public static void Init()
@@ -130,6 +143,14 @@
         }
 
         /// <summary>
+        /// The number of verdicts, good and bad, that have arrived and are not yet merged.
+        /// </summary>
+        private static int GetVerdictCount()
+        {
+            return CheckFontPool.fontsOk.Count + CheckFontPool.fontsErr.Count;
+        }
+
+        /// <summary>
         /// すべてのcheckFontを待つ
         /// </summary>
         public static void WaitAllCheckFont()
@@ -141,10 +162,28 @@
             Thread.CurrentThread.CurrentCulture = et.ci;
             Thread.CurrentThread.CurrentUICulture = et.ci;
 
+            isStalled = false;
+            int lastCount = GetVerdictCount();
+            System.Diagnostics.Stopwatch sinceVerdict = System.Diagnostics.Stopwatch.StartNew();
+
             // With 10 queued, 7 good and 2 bad verdicts keep the wait going, and one more verdict
             // of either kind ends it.
-            while (CheckFontPool.fontsOk.Count + CheckFontPool.fontsErr.Count < CheckFontPool.checkCountMax && isChecking == true) 
-            {
+            while (GetVerdictCount() < CheckFontPool.checkCountMax && isChecking == true)
+            {
+                int count = GetVerdictCount();
+                if (count != lastCount)
+                {
+                    lastCount = count;
+                    sinceVerdict.Reset();
+                    sinceVerdict.Start();
+                }
+                else if (stallLimit > 0 && sinceVerdict.ElapsedMilliseconds >= stallLimit)
+                {
+                    // Ends like a cleared isChecking, with the verdicts that have arrived.
+                    isStalled = true;
+                    break;
+                }
+
                 System.Threading.Thread.Sleep(100);
             }
 
